The one-time code texts promise a validity window that nobody can set. The message sent when a code is re-sent always says the code is good for ten minutes. The message sent when a new code is stored and texted says nothing about how long it lasts. A deployment whose codes expire on a different schedule tells users the wrong thing, and the two messages disagree with each other.

The window stated in these texts should be configurable when the service is created, and both messages should state it. Ten minutes should stay the default. The window should also be readable from the service so callers can keep their own expiry in step. Nonsensical windows should be rejected up front.

Two methods in this class text a one-time code, and they disagree about its lifetime.

SendSMSMessage builds its text with an interpolated string that ends with a fixed sentence saying the code is good for 10 minutes. Its own summary admits that this ten-minute validity appears only in the message text and is not enforced here. InsertMFARequest stores the request and then texts "Authentication Code: {AccessCode}" with no lifetime at all.

So the lifetime is a number written into a literal, and it is stated in only one of the two messages. Whatever actually expires codes lives in persistence, probably keyed to its own setting. If that setting is anything other than ten minutes, users get told something false. They also get told nothing in the case that matters most: the first code, sent by InsertMFARequest.

The fix is to make the stated window a constructor-time setting and use it in both messages. The constructor already takes the three collaborators. I can add a fourth parameter, `TimeSpan? codeLifetime = null`, with a default value. Every existing three-argument construction still compiles and behaves the same, including the sample program and the tests. The dependency injection container in Microsoft.Extensions also honours default parameter values, so a registered service keeps resolving.

I prefer an optional parameter over a second constructor. Two public constructors make the container's choice ambiguous. They would also mean repeating the field assignments.

I also prefer it over a settable property. The setting is configuration, not per-call state. If it could change after construction, two concurrent requests could text different windows.

The resolved value gets stored in a get-only public property, CodeLifetime. A caller that stamps an expiry on the MFARequest before passing it in can then read the same number instead of keeping a second copy of ten minutes. The default itself becomes a public static readonly DefaultCodeLifetime equal to ten minutes. TimeSpan cannot be a const, and a named default documents what omitting the parameter means.

Validation belongs in the constructor, because that is the only place the value enters. A zero or negative TimeSpan makes no sense as a validity window, so it throws ArgumentOutOfRangeException naming codeLifetime.

I also require a whole number of minutes, checked as Ticks modulo TimeSpan.TicksPerMinute being non-zero. The messages speak in minutes. Rounding 90 seconds to "1 minute" or "2 minutes" would reintroduce the exact mismatch this change is meant to remove. Rejecting such a value is more honest than printing a fractional phrase.

Both checks run before any field is assigned. A rejected construction therefore leaves nothing half-built. This matches how the rest of the class throws argument problems straight to the caller rather than folding them into a ServiceResponse.

Turning the TimeSpan into words is a small private helper, DescribeCodeLifetime. It divides Ticks by TicksPerMinute to get an exact integer, and I avoid TotalMinutes so no floating point is involved. It returns "1 minute" for one and "{n} minutes" otherwise.

I considered switching to hours for values like 60 or 120 minutes. That would make the wording depend on the value in a way nobody asked for. Staying in minutes keeps the default output byte-for-byte what SendSMSMessage produces today.

SendSMSMessage keeps its sentence but interpolates the helper where "10 minutes" stood. With the default lifetime and an AccessCode of 482913, the message before and after ends with "is: 482913. This code will only be good for 10 minutes." Nothing changes for existing callers. With a service built with TimeSpan.FromMinutes(5), the same request ends with "good for 5 minutes.", and with FromMinutes(1) it ends with "good for 1 minute."

InsertMFARequest gets a trailing sentence, ". Valid for {lifetime}.", after the code. It keeps its shorter wording, as its summary says it should, but now states the same window.

This is a visible change even at the default. Today a code of 482913 produces a text ending in "Code: 482913". Afterwards it ends in "Code: 482913. Valid for 10 minutes." That difference is the point of the request, and I will spell it out so nobody is surprised by the longer SMS.

The ordering in InsertMFARequest does not move. The insert still runs first and the text is sent only if it succeeds. A failing send still leaves the stored request in place and lands in the response errors, because the helper is called inside the same try block. The helper cannot throw for a value the constructor accepted.

Several comments need mending. SendSMSMessage's summary calls the validity "ten-minute", which becomes false as soon as a different lifetime is configured. I rewrite it to say the window comes from CodeLifetime, is ten minutes unless the constructor was given another, and is still not enforced.

InsertMFARequest's summary gains a clause saying it states the same window. The file header already says the twilio field serves only the two code-sending methods. I add one sentence there noting that both now state the configured lifetime.

The new constructor summary says plainly that the window is only wording and that expiring codes is left to persistence. Otherwise a reader might assume configuring it shortens real expiry.

Edge cases are all handled at construction:
- TimeSpan.Zero and negative values throw.
- 90 seconds throws.
- Null means ten minutes.
- A very large whole-minute value such as one day is accepted and reads "1440 minutes". That is awkward but accurate. I leave it rather than invent a unit-switching rule.

Nothing else in the class reads the lifetime. VerifyCode still defers matching to persistence.VerifyCode, and it probably applies its own expiry. That is exactly why CodeLifetime is exposed, so that whoever configures persistence can line the two up.

Tests should pin down several things:
- Constructing with three arguments gives CodeLifetime equal to DefaultCodeLifetime.
- Zero, negative and sub-minute lifetimes throw ArgumentOutOfRangeException with parameter name codeLifetime.
- SendSMSMessage with the default lifetime produces exactly the current text.
- A five-minute service produces "5 minutes" and a one-minute service produces "1 minute" in both messages.
- InsertMFARequest's text now ends with the validity sentence.

The existing InsertMFARequest test only checks the returned response, so it is unaffected. A fake TwilioPersistence that records the message would let the wording be asserted directly.

@@ -4,7 +4,8 @@
  * methods share one shape. Argument checks run first and throw straight to the caller. Then a
  * single call on the persistence field runs inside a try/catch that logs the exception and adds
  * its message to the returned ServiceResponse instead of rethrowing. The twilio field is used only
- * by the two code-sending methods. InsertMFAPetition and SendSMSMessage break this pattern and let
+ * by the two code-sending methods, and both of them state how long the code stays good for, using
+ * the lifetime given to the constructor. InsertMFAPetition and SendSMSMessage break this pattern and let
  * failures escape.
  */
 using CysaRio.Helpers.PortalLogic.Services;
@@ -23,12 +24,40 @@
         private AccountPersistence persistence;
         private TwilioPersistence twilio;
 
-        public AccountService(AccountPersistence accountPersistence, ILogger<AccountService> logger, TwilioPersistence twilio)
-        {
+        /// <summary>
+        /// The validity window stated in one-time code messages when the constructor is not given
+        /// one.
+        /// </summary>
+        public static readonly TimeSpan DefaultCodeLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Creates the service. The optional codeLifetime sets how long the text messages sent by
+        /// SendSMSMessage and InsertMFARequest say a one-time code stays good for. It must be a
+        /// positive whole number of minutes; when it is omitted, DefaultCodeLifetime is used.
+        /// The window is only stated in the message text; expiring codes is left to persistence.
+        /// </summary>
+        public AccountService(AccountPersistence accountPersistence, ILogger<AccountService> logger, TwilioPersistence twilio, TimeSpan? codeLifetime = null)
+        {
+            var lifetime = codeLifetime ?? DefaultCodeLifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeLifetime), lifetime, "The code lifetime must be positive.");
+            }
+            if (lifetime.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeLifetime), lifetime, "The code lifetime must be a whole number of minutes.");
+            }
             this.persistence = accountPersistence;
             this.logger = logger;
             this.twilio = twilio;
-        }
+            this.CodeLifetime = lifetime;
+        }
+
+        /// <summary>
+        /// The validity window this service states in one-time code messages. Callers that set an
+        /// expiry on the stored request can read it to keep the two in step.
+        /// </summary>
+        public TimeSpan CodeLifetime { get; }
 
         /// <summary>
         /// Returns the same Account instance that was passed in, so the response shows whatever
@@ -227,20 +256,22 @@
 
         /// <summary>
         /// Sends the access code to the account's phone number without storing it. There is no
-        /// try/catch, so any exception from SendTxtMessage reaches the caller. The ten-minute
-        /// validity appears only in the message text and is not enforced here.
+        /// try/catch, so any exception from SendTxtMessage reaches the caller. The validity window
+        /// comes from CodeLifetime, ten minutes unless the constructor was given another; it
+        /// appears only in the message text and is not enforced here.
         /// </summary>
         public void SendSMSMessage(ServiceRequest<MFARequestData> request)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
-            var message = $"Your One Time passcode for the Example Coverage customer portal is: {request.RequestData.mfaRequest.AccessCode}. This code will only be good for 10 minutes.";
+            var message = $"Your One Time passcode for the Example Coverage customer portal is: {request.RequestData.mfaRequest.AccessCode}. This code will only be good for {DescribeCodeLifetime()}.";
             twilio.SendTxtMessage(request.RequestData.AccountPhoneNumber, message);
         }
 
         /// <summary>
         /// Stores the MFA request first and then texts its code, with shorter wording than
-        /// SendSMSMessage. If the insert throws, no text is sent. If the send throws, the stored
+        /// SendSMSMessage but stating the same validity window, taken from CodeLifetime and
+        /// likewise not enforced here. If the insert throws, no text is sent. If the send throws, the stored
         /// request stays in place and the error is returned in the response.
         /// </summary>
         public ServiceResponse InsertMFARequest(ServiceRequest<MFARequestData> request)
@@ -258,14 +289,25 @@
                 var mfaRequest = data.mfaRequest;
                 var phoneNumber = data.AccountPhoneNumber;
                 persistence.InsertMFARequest(mfaRequest);
-                twilio.SendTxtMessage(phoneNumber, $"MyPolicy Authentication Code: {mfaRequest.AccessCode}");
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, ex.Message);
-                response.AddError(ex.Message);
-            }
-            return response;
+                twilio.SendTxtMessage(phoneNumber, $"MyPolicy Authentication Code: {mfaRequest.AccessCode}. Valid for {DescribeCodeLifetime()}.");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, ex.Message);
+                response.AddError(ex.Message);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Words CodeLifetime for the code messages, in minutes, with the singular form for a
+        /// single minute: 10 minutes reads "10 minutes", 1 minute reads "1 minute" and 90 minutes
+        /// reads "90 minutes". The constructor guarantees a positive whole number of minutes.
+        /// </summary>
+        private string DescribeCodeLifetime()
+        {
+            var minutes = CodeLifetime.Ticks / TimeSpan.TicksPerMinute;
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
         }
 
         public void InsertMFAPetition(ServiceRequest<MFAPetition> request)
